Startup waits for the game service to answer the sign-in, and nothing limits that wait. If the answer never comes, the player stays on the "waiting for connection" state and the game never loads, although it can be played from the local save. Please make startup give up waiting after a reasonable time that can be adjusted per scene or prefab, with a way to keep the unlimited wait. Time the app spends in the background should not use up the limit. If sign-in succeeds after startup has moved on, crash reporting should still get the right user.

The sign-in coroutine ends with a WaitUntil whose only condition is that waitSync is false. That flag is cleared by the sign-in callback, so the wait is only as reliable as the service behind it. The outer coroutine yields on this one and calls waitForConnection(false), loginFirebase and pOnFinished only afterwards. A callback that never arrives therefore holds up everything: the connection indicator stays on, Firebase is not started, and the loading scene is never told to load.

A refused or failed sign-in is not the problem, as long as the service reports it, because the callback runs either way. The gap is silence. I want the wait to end on whichever comes first, the answer or a limit. The limit belongs inside the existing WaitUntil predicate. Wrapping the sign-in in a second timer, or stopping the coroutine from outside, would also skip RServer.getDate and RServer.login, which follow the wait and should still go out. Keeping WaitUntil also means a start that has nothing to wait for goes through the same yield as today.

The limit becomes a serialized field, mSignInTimeout, with a default of 20 seconds. Scenes and prefabs can override it in the inspector, and code that merely adds the component gets the default. I know that the tests create the object that way and that the loading scene calls init with no arguments, so neither has to pass anything new. Zero or a negative value means no limit, which leaves the present behaviour available to anyone who wants it.

Measuring the time needs some care. A sign-in window may send the app to the background, and the first frame after it returns can carry a very large unscaledDeltaTime. If I compared against a wall-clock deadline, a player who spends a minute choosing an account could come back to a wait that has already expired. So I add up the frame times and count each frame as at most 0.1 seconds. Unscaled time is right because the wait should not depend on the game speed. The price is that a device running below ten frames per second waits somewhat longer than 20 real seconds, which is harmless.

Some values make the difference concrete. If the callback arrives after 3 seconds, both versions resume on the next check, and the new one has counted about 3 of its 20 seconds. If it never arrives, the present predicate returns false for ever, while the new one returns true once waited reaches 20. If the app is away for 60 seconds and that shows up as a single frame, waited grows by 0.1 rather than 60. With the field at 0, a missing callback still blocks, as it does now.

Giving up creates one new situation: sign-in may succeed later. By then FabricManager.SetUser has already been called with whatever GPlayManager held at that moment, probably nothing useful. A small follow-up coroutine, started only when waitSync is still true after the wait, keeps waiting for the callback and hands the user to FabricManager again if isAuthenticated says yes. A late failure does nothing. I pass the flag in as a delegate because a coroutine cannot take a ref parameter.

I do not rerun the cloud check or the server login from that follow-up. A late sign-in is the same event as a player signing in after startup, and the user-change handling probably covers it already; triggering it here as well could ask the player the same question twice. Whether GPlayManager raises that notification for a late answer, and whether it can come before Firebase is ready to listen, still has to be checked on a device.

Several comments promise that sign-in has finished by the time loading starts or the user is handed on, so they need to mention the limit. A test should pin four cases: an answer before the limit, no answer with a short limit, no answer with the limit at 0, and a late success that updates the reported user once.

@@ -2,7 +2,7 @@
  * Starts the app once as a persistent singleton: it builds core services and loads the save, signs
  * in to the game service, and then checks cloud storage, where a newer copy or another user's copy
  * may replace the local save. init runs the core setup synchronously, then a coroutine that waits
- * for sign-in before asking the loading scene to load. After sign-in, Firebase initialization
+ * for sign-in (with a time limit) before the loading scene may load. Then Firebase initialization
  * leads to CheckCloudData, which moves database data to storage and then calls SyncData.
  * importData is the single path for applying a downloaded save, and it waits until no intro or
  * tutorial is running. Save data is written on destroy and on pause.
@@ -25,6 +25,17 @@
         /// Makes initGameCore run once, so a repeated init only reruns the sign-in coroutine.
         /// </summary>
         private bool mInitGameCore;
+        /// <summary>
+        /// Longest time in seconds that startup waits for the sign-in answer. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        [SerializeField]
+        private float mSignInTimeout = 20;
+        /// <summary>
+        /// The most that a single frame adds to the sign-in wait, so time spent in the background
+        /// does not use up the limit.
+        /// </summary>
+        private const float MAX_SIGN_IN_WAIT_STEP = 0.1f;
 
         private GameData gameData { get { return GameData.getInstance(); } }
 
@@ -77,7 +88,8 @@
             initGameCore();
             StartCoroutine(iEWaitForSyncServices(() =>
             {
-                // The loading scene loads only after sign-in and the Firebase start have finished.
+                // The loading scene loads only after sign-in has answered or timed out, and after
+                // the Firebase start.
                 if (LoadingScene.instance != null)
                     LoadingScene.instance.load();
             }));
@@ -127,7 +139,7 @@
         }
 
         /// <summary>
-        /// ngăn việc khởi tạo cho đến khi login thành công
+        /// ngăn việc khởi tạo cho đến khi login xong hoặc hết thời gian chờ
         /// </summary>
         private System.Collections.IEnumerator iEWaitForSyncServices(UnityAction pOnFinished)
         {
@@ -135,11 +147,13 @@
             // exists.
             if (LoadingScene.instance != null)
                 LoadingScene.instance.waitForConnection(true);
-            // Blocks this coroutine until sign-in and the server calls have finished.
+            // Blocks this coroutine until sign-in has answered or timed out and the server calls
+            // are made.
             yield return StartCoroutine(iELoginGameSevice());
             if (LoadingScene.instance != null)
                 LoadingScene.instance.waitForConnection(false);
-            // Runs after sign-in, so the user id and name are known when they are handed on here.
+            // The user id and name are known here if sign-in succeeded in time. After a timeout,
+            // iEWaitForLateSignIn hands them to FabricManager again.
             loginFirebase();
             FabricManager.SetUser(GPlayManager.userName, GPlayManager.userId, GPlayManager.email);
 
@@ -199,9 +213,26 @@
             }
 
             // The server date and login requests go out only after the wait ends.
-            yield return new WaitUntil(() => !waitSync);
+            float waited = 0;
+            yield return new WaitUntil(() =>
+            {
+                waited += Mathf.Min(Time.unscaledDeltaTime, MAX_SIGN_IN_WAIT_STEP);
+                return !waitSync || (mSignInTimeout > 0 && waited >= mSignInTimeout);
+            });
+            // Still waiting means the limit was reached; startup goes on without the answer.
+            if (waitSync)
+                StartCoroutine(iEWaitForLateSignIn(() => waitSync));
             RServer.getDate();
             RServer.login();
+        }
+        /// <summary>
+        /// Reports the user again when sign-in succeeds only after startup stopped waiting for it.
+        /// </summary>
+        private System.Collections.IEnumerator iEWaitForLateSignIn(System.Func<bool> pIsWaiting)
+        {
+            yield return new WaitUntil(() => !pIsWaiting());
+            if (GPlayManager.getInstance().isAuthenticated())
+                FabricManager.SetUser(GPlayManager.userName, GPlayManager.userId, GPlayManager.email);
         }
 
         public void importData(string pGameData, bool pDifferentUser)
